When a grade import goes wrong in a test, the import helpers tell us almost nothing about why. A failed upload or process-file call shows up as a missing-key error from the JSON, with no status code and no response body. A failing status poll throws a bare HTTP error without the body. A timeout says only that the import did not complete. Each failure should instead name the step that failed, its HTTP status and the server's answer, and a timeout should name the job and its last status, so a red test explains itself.

The import helpers in `GradeImport` chain three HTTP calls: upload the CSV, post the `fileId` to process-file, and poll processing-status until `isComplete` is true. Every step assumes the previous one worked. `Start` reads the upload answer with `ReadFromJsonAsync<JsonElement>` and calls `GetProperty("fileId")` on it. It does the same with `jobId` on the process-file answer. The comment above those lines already admits that an error body makes `GetProperty` throw `KeyNotFoundException`.

That is the weakness. The exception carries only the missing key, not the status code or the body the server sent. A test that fails this way reports a dictionary lookup error from deep inside a helper. Whoever reads it has to rerun the scenario with a debugger to learn whether the upload was rejected, the file type was refused, or process-file answered 400 with a message.

Polling has the same gap in another form. `Complete` uses `GetFromJsonAsync`, which throws `HttpRequestException` on a non-success status. The status code is kept, but the body is thrown away. When the loop runs out after 200 attempts, `TimeoutException` says only "The import did not complete". It does not say which job it was or what the last status looked like, so it is hard to tell a job stuck at an early row from one that never started.

I want one way of reading every answer on the import path. It should read the body as text first, then check the status, then parse. If the status is not a success, it throws an exception that carries the step name ("upload", "process-file", "processing-status"), the status code and the body text. If the body is not JSON, it throws the same kind of exception. Fetching a named property, or a named string property, goes through a second small helper. When the property is missing, or is not text where text is needed, that helper throws the same exception with the body attached. Then `Start` and `Complete` read as a sequence of named steps, and every way they can fail says where and why.

For the exception type I derive from `HttpRequestException` and pass the status code to its constructor. That matters for compatibility. Today a non-success poll throws `HttpRequestException` out of `GetFromJsonAsync`, and any test that catches that type keeps working. The new type adds `Step` and `Body`, and the message includes the body, so xUnit's failure output shows the server's answer directly. I considered a plain `InvalidOperationException`, but that would quietly change the type a failing poll throws today. I also considered asserting inside the helpers, but they are shared by every test and should not choose how a test fails.

One alternative would be to leave `Start` alone and only reword the comment. But the missing-key case is the only one the comment documents, and the cause it hides is exactly what a reader needs. Another alternative is `EnsureSuccessStatusCode`. It throws before the body can be read, so it loses the very thing I want to keep. Reading the body as a string first, then deserialising it with `JsonSerializer.Deserialize<JsonElement>`, keeps the text available for every later error.

`Upload` stays as it is. It returns the raw `HttpResponseMessage`, and callers rely on that to check rejected uploads themselves, such as a `.txt` file. Wrapping it would take away their access to the status code. The new checks therefore sit only in `Start` and `Complete`, which already assume success. `Run` goes through both, so it gains the same behaviour. `Statuses` works on a result that has already been returned and keeps its current shape.

Here is an example. Suppose the upload answers a non-success status with an error object that has no `fileId`. Under the present lines, `upload.GetProperty("fileId")` throws `KeyNotFoundException`, and the status and body are lost. Under the new lines, the upload step throws `GradeImportException`. Its `Step` is "upload", its `StatusCode` is the answer's status, and its message ends with the body text. A second case: suppose a poll of processing-status answers 404 for a job id. Today `GetFromJsonAsync` throws `HttpRequestException` with `StatusCode` 404 and no body. Afterwards the exception is still an `HttpRequestException` with 404, but its message now includes the body and its `Step` reads "processing-status".

The timeout message changes too. I keep the last status body from each pass through the loop. If all 200 polls return `isComplete` false, the `TimeoutException` names the job id and the last body. For a job id "abc", that reads "The import abc did not complete; the last status was " followed by that JSON. The exception type stays `TimeoutException`, and the loop bound and the 25 ms delay stay as they are. The last body is kept only after a poll that was not complete. Since the loop runs at least once before throwing, `last` has been set by then, so nothing depends on an initial value.

There are a few edge cases. The upload or process-file answer might be a success but carry `fileId` as JSON null. Today `GetString()` returns null, and the null is sent on to process-file as the `fileId`. Now the string helper treats a non-string value as a failure of that step, which is the honest outcome. A body that is not JSON at all, such as an HTML error page, now fails at the step that returned it. Before, `ReadFromJsonAsync` threw a `JsonException` with no trace of the text. A status answer without `isComplete` or without `result` now also reports the body. For the happy path, the returned values are identical. `Start` still returns the job id string, and `Complete` still returns the `result` element.

I also have to correct the comments. The comment in `Start` about `KeyNotFoundException` becomes false and needs rewriting. The summary on `Complete`, the polling comment, the `GradeImport` summary and the file header should all mention that a failing step stops the import with the step, status and body. The answer record needs `HttpStatusCode`, so `System.Net` joins the imports.

For tests, a later case could use the factory's `alter` function to make process-file return an error answer. It would then assert that `Start` throws `GradeImportException` with `Step` "process-file" and the chosen status. Existing tests that go through `Run`, `Start` and `Complete` on the happy path should pass unchanged, since every value they read is the same.

@@ -4,8 +4,10 @@
  * in-memory database, and decides what the program gets back. `SignedIn` gives a client that sends
  * a bearer user name. `GradeImport` drives an import in the order the API needs: upload the file
  * and get a `fileId`, post it to process-file and get a `jobId`, then poll the status until it is
- * complete.
+ * complete. A step that answers with a failure, or without the field the next step needs, stops
+ * the import with `GradeImportException`, which names the step, the status code and the body.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
@@ -73,7 +75,8 @@
 }
 
 /// <summary>
-/// Upload, process-file and polling, as a client runs an import.
+/// Upload, process-file and polling, as a client runs an import; each answer on the way is
+/// checked, and a failing one is reported with its step, status code and body.
 /// </summary>
 public static class GradeImport
 {
@@ -87,32 +90,71 @@
 
     public static async Task<string> Start(HttpClient client, string csv, bool processAllRows = true)
     {
-        // An upload answer without `fileId`, such as an error body, makes `GetProperty` throw
-        // `KeyNotFoundException` here.
-        var upload = await (await Upload(client, csv)).Content.ReadFromJsonAsync<JsonElement>();
-        var job = await client.PostAsJsonAsync("/api/grades/process-file", new { fileId = upload.GetProperty("fileId").GetString(), processAllRows });
-        return (await job.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("jobId").GetString()!;
+        // An upload or process-file answer that is not a success, or that has no `fileId` or
+        // `jobId` text, throws `GradeImportException` with the step, the status code and the body.
+        var upload = await Read(await Upload(client, csv), "upload");
+        var fileId = Text(upload, "fileId");
+        var job = await Read(await client.PostAsJsonAsync("/api/grades/process-file", new { fileId, processAllRows }), "process-file");
+        return Text(job, "jobId");
     }
 
     public static async Task<JsonElement> Run(HttpClient client, string csv, bool processAllRows = true)
         => await Complete(client, await Start(client, csv, processAllRows));
 
     /// <summary>
-    /// Polls until the job is complete and returns its result.
+    /// Polls until the job is complete and returns its result. A status answer that is not a
+    /// success, or that lacks `isComplete` or `result`, stops the polling with `GradeImportException`.
     /// </summary>
     public static async Task<JsonElement> Complete(HttpClient client, string jobId)
     {
         // 200 polls with 25 ms pauses give about five seconds plus request time before
-        // `TimeoutException`.
+        // `TimeoutException`, whose message names the job and the last status body.
+        string? last = null;
         for (var attempt = 0; attempt < 200; attempt++)
         {
-            var status = await client.GetFromJsonAsync<JsonElement>($"/api/grades/processing-status/{jobId}");
-            if (status.GetProperty("isComplete").GetBoolean())
-                return status.GetProperty("result");
+            var status = await Read(await client.GetAsync($"/api/grades/processing-status/{jobId}"), "processing-status");
+            if (Property(status, "isComplete").GetBoolean())
+                return Property(status, "result");
+            last = status.Body;
             await Task.Delay(25);
         }
-        throw new TimeoutException("The import did not complete");
+        throw new TimeoutException($"The import {jobId} did not complete; the last status was {last}");
     }
+
+    /// <summary>
+    /// One answer on the import path, with its body kept as text for error messages.
+    /// </summary>
+    private readonly record struct Answer(string Step, HttpStatusCode Status, string Body, JsonElement Json);
+
+    /// <summary>
+    /// Reads the body as text before checking the status, so a failure keeps what the server said.
+    /// </summary>
+    private static async Task<Answer> Read(HttpResponseMessage response, string step)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+            throw new GradeImportException(step, response.StatusCode, body, $"The {step} step answered {(int)response.StatusCode} {response.StatusCode}");
+        try
+        {
+            return new Answer(step, response.StatusCode, body, JsonSerializer.Deserialize<JsonElement>(body));
+        }
+        catch (JsonException)
+        {
+            throw new GradeImportException(step, response.StatusCode, body, $"The {step} step answered with a body that is not JSON");
+        }
+    }
+
+    private static JsonElement Property(Answer answer, string name)
+    {
+        if (answer.Json.ValueKind == JsonValueKind.Object && answer.Json.TryGetProperty(name, out var value))
+            return value;
+        throw new GradeImportException(answer.Step, answer.Status, answer.Body, $"The {answer.Step} answer has no `{name}`");
+    }
+
+    private static string Text(Answer answer, string name)
+        => Property(answer, name) is { ValueKind: JsonValueKind.String } value
+            ? value.GetString()!
+            : throw new GradeImportException(answer.Step, answer.Status, answer.Body, $"The {answer.Step} answer's `{name}` is not text");
 
     /// <summary>
     /// One status per entry of `processedGrades`, in the order the result lists them.
@@ -120,3 +162,15 @@
     public static string[] Statuses(JsonElement result)
         => result.GetProperty("processedGrades").EnumerateArray().Select(grade => grade.GetProperty("importStatus").GetString()!).ToArray();
 }
+
+/// <summary>
+/// A step of an import that failed: which step, the status code it answered and its body. It is an
+/// `HttpRequestException`, so code that catches a failed poll by that type still does.
+/// </summary>
+public sealed class GradeImportException(string step, HttpStatusCode statusCode, string body, string message)
+    : HttpRequestException($"{message}: {body}", null, statusCode)
+{
+    public string Step { get; } = step;
+
+    public string Body { get; } = body;
+}
